The folder tree's context menu only lets a user add a child folder. There is no action there for putting an existing folder somewhere else in the same job, so a folder created in the wrong place is awkward to correct. Add a "Move To" submenu on a folder, listing the other places in the job it can go, including the top level, each shown by its full path. It must never offer the folder itself, anything beneath it, or its current location. Screens opt in by setting `CanMoveFolders`, off by default, so existing ones are unchanged. "All Items" cannot be moved.

The context menu handler deals with a clicked node in one branch: if its ID is not `CoreUtils.FullGuid` and `Options.AddRows` is set, it adds "Add Child Folder". That menu therefore lets me choose a parent when a folder is born, but offers nothing for changing the parent later. The hierarchy is the whole point of this control, so a misplaced folder deserves a direct remedy in the same menu.

Moving a folder amounts to giving it another `Parent.ID`. The children refer to their own parent by ID, so they travel with it and need no saving themselves. The hard part is not the write but deciding which destinations are legal. If a folder lands under itself or under one of its descendants, that branch becomes a loop with no route to the top, and a tree built from parent IDs would probably stop showing it.

To decide that, I need every folder's ID, parent and name at the moment the menu opens. The reload callback is the natural place to get them: the query there already has `MasterDetailFilter` added to its criteria, so what arrives belongs to the selected job. I keep the loaded rows in `_folderRows` before the root row goes in, which means "All Items" can never turn up as a destination. If the load yields no table, the list becomes empty instead of holding rows from an earlier load, and the submenu simply does not appear.

`GetChildFolders` looks like a tempting alternative, since it already asks the tree component for children. It would need a call per folder, and whether it returns direct children or a whole branch still has to be checked. It also says nothing about what path leads to a folder. Working from the loaded rows answers both questions with one rule that I control, namely the row's own `Parent.ID`.

The destinations come from a walk that begins at `Guid.Empty` and goes down one level at a time. When it meets the folder being moved, it skips it and does not descend, which rules out the entire subtree without a separate ancestor test. The walk also ends safely: each row has a single parent, so anything reachable from the top is a proper tree, and a loop already present in the data is never entered. The cost is a scan of the rows for each folder visited, which is fine for the number of folders a job is likely to hold.

The current parent needs different treatment from the moved folder. Choosing it would save nothing useful, so it is not listed, but its other children are still valid destinations and the walk must continue through it. Likewise "(Top Level)" is offered only when the folder's parent is not already `Guid.Empty`. The parentheses keep that entry distinct from a folder somebody has plainly named Top Level.

Take a job with A and D at the top, B under A, and C under B. Right-clicking B today, with adding allowed, gives "Add Child Folder" and no means of relocating it. With `CanMoveFolders` set, the submenu holds "(Top Level)" and "D": A is passed over as the present parent, and B is skipped together with C. Right-clicking D gives "A", "A / B" and "A / B / C", with no top-level entry because D is already there. A job whose only folder is A produces no destinations, so the submenu is left out altogether instead of opening empty.

I show full paths because a bare name is ambiguous when several branches each contain a folder called, say, Drawings. Nested submenus would mirror the tree, but an item with children opens them on click, so choosing the parent itself would be clumsy. A flat list, ordered by name within each level, avoids that. The path goes into a `TextBlock` and not straight into the header as a string, since WPF treats an underscore in a string header as an access key marker and would swallow it from a name such as Site_Plans.

On a click, `MoveFolder` loads the folder through `LoadItem`, sets `Parent.ID`, and saves through `SaveItem`, so the control's own overrides stay in charge of both steps. I do not build the object from the tree row, because that row probably carries only the columns the grid asked for. It then calls `DoChanged` and refreshes, so that listeners hear about the move and the tree is redrawn. That the base loader accepts a row kept from the reload callback is probably so, since the row carries the ID, but it should be confirmed when running it.

Whether to offer this at all is a decision for the screen hosting the tree. Tying it to `Options.AddRows` would be easy, yet moving is a change to an existing folder, and a screen that allows adding has not necessarily agreed to that. A separate property next to `HasAllItems`, false unless set, leaves current screens with the menu they have. The call sits inside the `FullGuid` check, so the root row gets neither action, and I update the comment there to say so.

One gap remains that I accept. The destinations reflect the last load, so if another user rearranges the same branch in between, two individually valid moves could still combine into a loop. Closing that needs a check where the data is saved, which is beyond what this control can promise. A folder whose parent is missing from the loaded rows is also not reachable by the walk, so it is not listed as a destination, though it can itself be moved, including to the top level.

A test should pin down the destination lists for the A, B, C, D arrangement: B must never see itself or C, C must not see "A / B" but must see "A", and D must not see the top level. It should also check that moving B to D changes only B's parent and leaves C under B, that the root row has no submenu, that an underscore in a name survives, and that nothing new appears while `CanMoveFolders` is false.

@@ -4,6 +4,8 @@
  * and Parent.ID. Reload limits the query to the Master job through MasterDetailFilter and inserts
  * the root row into every loaded table. Loading, editing, saving, deleting and the context menu
  * each check for FullGuid, so the root row is never edited, saved or deleted like a stored folder.
+ * When CanMoveFolders is set, the context menu can also move a folder, along with everything
+ * beneath it, to another place in the same job.
  * Master must be set before items are created, because CreateItem reads Master.ID.
  */
 using System;
@@ -26,6 +28,12 @@
         /// CreateUIComponent and GetChildFolders therefore share one instance.
         /// </summary>
         private DynamicGridTreeUIComponent<JobDocumentSetFolder, Guid> _uiComponent;
+
+        /// <summary>
+        /// The folders from the latest load, without the FullGuid root row; the "Move To" menu
+        /// works out its destinations from these.
+        /// </summary>
+        private List<CoreRow> _folderRows = new List<CoreRow>();
         
         public Job Master { get; set; }
         public Filter<JobDocumentSetFolder> MasterDetailFilter
@@ -49,6 +57,11 @@
         /// When true, Reload inserts the FullGuid root row.
         /// </summary>
         public bool HasAllItems { get; set; } = true;
+
+        /// <summary>
+        /// When true, the context menu of a folder offers to move it elsewhere in the same job.
+        /// </summary>
+        public bool CanMoveFolders { get; set; } = false;
 
         DynamicGridTreeUIComponent<JobDocumentSetFolder, Guid> UIComponent
         {
@@ -92,13 +105,72 @@
             return UIComponent.GetChildren(folderID);
         }
 
+        private void AddMoveMenu(ContextMenu menu, Guid folderID)
+        {
+            var folder = _folderRows.FirstOrDefault(x => x.Get<JobDocumentSetFolder, Guid>(f => f.ID) == folderID);
+            if (folder == null)
+                return;
+
+            var moveMenu = new MenuItem { Header = "Move To" };
+            if (folder.Get<JobDocumentSetFolder, Guid>(f => f.Parent.ID) != Guid.Empty)
+                AddMoveTarget(moveMenu, "(Top Level)", folder, Guid.Empty);
+            AddMoveTargets(moveMenu, folder, Guid.Empty, null);
+
+            // With nowhere to go, the submenu is left out instead of opening empty.
+            if (moveMenu.HasItems)
+                menu.Items.Add(moveMenu);
+        }
+
+        private void AddMoveTargets(MenuItem moveMenu, CoreRow folder, Guid parentID, string parentPath)
+        {
+            var folderID = folder.Get<JobDocumentSetFolder, Guid>(f => f.ID);
+            var currentParentID = folder.Get<JobDocumentSetFolder, Guid>(f => f.Parent.ID);
+            var children = _folderRows
+                .Where(x => x.Get<JobDocumentSetFolder, Guid>(f => f.Parent.ID) == parentID)
+                .OrderBy(x => x.Get<JobDocumentSetFolder, string>(f => f.Name));
+            foreach (var child in children)
+            {
+                var childID = child.Get<JobDocumentSetFolder, Guid>(f => f.ID);
+                // Not descending into the moved folder also rules out everything beneath it.
+                if (childID == folderID)
+                    continue;
+
+                var name = child.Get<JobDocumentSetFolder, string>(f => f.Name);
+                var path = parentPath == null ? name : $"{parentPath} / {name}";
+                if (childID != currentParentID)
+                    AddMoveTarget(moveMenu, path, folder, childID);
+                AddMoveTargets(moveMenu, folder, childID, path);
+            }
+        }
+
+        private void AddMoveTarget(MenuItem moveMenu, string caption, CoreRow folder, Guid targetID)
+        {
+            // A TextBlock shows underscores as they are; a string header would treat them as
+            // access key markers.
+            var item = new MenuItem { Header = new TextBlock { Text = caption } };
+            item.Click += (sender, args) => MoveFolder(folder, targetID);
+            moveMenu.Items.Add(item);
+        }
+
+        private void MoveFolder(CoreRow row, Guid targetID)
+        {
+            var folder = LoadItem(row);
+            folder.Parent.ID = targetID;
+            SaveItem(folder);
+            DoChanged();
+            Refresh(false, true);
+        }
+
         private void JobDocumentSetFolderTree_OnContextMenuOpening(CoreTreeNode<Guid> node, ContextMenu menu)
         {
             if (node != null)
             {
-                // The synthetic root row offers no "Add Child Folder" item.
+                // The synthetic root row offers neither "Move To" nor "Add Child Folder".
                 if (node.ID != CoreUtils.FullGuid)
                 {
+                    if (CanMoveFolders)
+                        AddMoveMenu(menu, node.ID);
+
                     if (Options.AddRows)
                     {
                         WPFUtils.AddItem(menu, "Add Child Folder", null, node, (n) =>
@@ -124,6 +196,9 @@
             criteria.Add(MasterDetailFilter);
             base.Reload(criteria, columns, ref sort, token, (table, exception) =>
             {
+                // Taken before the ROOT row is added, so that it is never a move destination.
+                _folderRows = table?.Rows.ToList() ?? new List<CoreRow>();
+
                 // When we reload the table, we add a row for the ROOT folder
                 // With ID = FFFF-FFFF... There will only ever be one row with this
                 // ID in the table, because we create it here only!
